Com methods on Registro0116 look like they return an independent copy, but they also write the new value into the instance they are called on. Anyone who keeps a partly filled record and derives several lines from it gets values from one line leaking into the next, which puts wrong codes or amounts in the accounting file. Calling a Com method must leave the original record exactly as it was and deliver the value only in the returned one. Ordinary chains must give the same result as today. Code that ignores the returned record will no longer see the value, and that is intended.

Each of the four Com methods does two things today. It assigns its argument to a field or property of the current instance, and then it returns `Build()`, which constructs a new object from the four current values. The caller therefore ends up with two objects carrying the new value: the one returned and the one the method was called on. The signature suggests only the first, since a method that hands back a fresh object is normally read as leaving its receiver alone.

In a straight chain nobody notices, because every intermediate object is dropped as soon as the next call returns. It matters when an intermediate object is kept. A natural way to produce several 0116 records is to fill in what they share once and then branch from that instance, and here each branch quietly alters the shared starting point for all the branches after it.

Take a base made by `Criar().ComPercentualMVA(40m)`. Calling `ComInterestadual(true)` on it gives the first record, and calling `ComValorUnitarioPauta(10m)` on the same base gives the second. Under the present lines the first call sets `_interestadual` on the base itself, so the second record is copied from a base that is already interstate and its `UtilizarOperacao` is "6", although nobody asked for that. Under the new lines the base still holds false, so the second record reports "5" with 40 and 10 as its amounts, while the first reports "6" with 40 and 0.

The ordinary chain has to come out identical. `Criar().ComInterestadual(true).ComModalidadeBaseCalculoSTPauta(true).ComValorUnitarioPauta(12.5m)` gives "6", "P", 0 and 12.5 under the present lines. It gives the same under the new ones, because each step still passes on the three values it does not set. The only difference is that the discarded intermediates no longer hold the value of the step that follows them.

The smallest repair would be to swap the order inside each method: call `Build()` first, assign on the copy, return the copy. That stops the leak, but it leaves the fields writable, and the next method somebody adds could bring the same mistake back without any complaint from the compiler. I prefer to make the state readonly, so that assigning outside a constructor does not compile. The rule then lives in the declarations and does not depend on anyone remembering it.

The opposite fix would be to drop the copy and return `this`, making it a plain mutable builder. That is consistent too, but it makes branching worse, since both branches would then be the very same object. `Registro0115` accepts and exposes an `IEnumerable<Registro0116>`, so these objects do sit in collections as finished records. A finished record that can still change after being placed in such a collection is precisely what I want to rule out.

For the two flags, readonly is one keyword each. The two amounts are auto-properties with a protected setter, and narrowing that setter to private would still allow writes from inside the class. So I give them readonly backing fields, `_percentualMVA` and `_valorUnitarioPauta`, and write the getters in the `get { return ...; }` form that `BaseCalculoST` just above them uses. A getter-only auto-property would be shorter, but it needs a newer language version, and I don't want to assume the project compiles with one.

With nothing left to assign, `Build()` loses its purpose: a copy with no changed value is of no use when the original cannot change. Each Com method calls the four-argument constructor directly, passing its own argument for one position and the fields for the other three. That constructor takes two bools side by side followed by two decimals side by side, so a swapped pair would compile silently. I therefore pass the arguments by name, which also means correcting the misspelt `interestarual` parameter, since it would otherwise be repeated at every call. The constructor is private, so no caller outside the class can depend on the old spelling.

Removing `Build()` and the protected setters looks like a change to the inheritable surface, but both constructors are private, so no outside class can derive from this one and reach either member. The names, parameters and return types of the Com methods stay as they are, as do the public getters, so `Registro0115` and any code that chains the calls compile unchanged.

One kind of caller does notice. Code that calls a Com method as a bare statement and keeps using the original variable works today by way of the side effect, and afterwards its value is silently lost. `Registro0115` only takes and holds these records in the members I know of, but whatever code fills them probably sits elsewhere, so it is worth searching for Com calls whose result is thrown away before this goes out. Such a call needs its result assigned back to the variable.

The parameterless constructor can stay as it is. Readonly fields it does not assign keep their defaults, so `Criar()` still hands out a record with both flags false and both amounts zero. The comment at the top of the class does need rewriting, because it currently describes the write into the current instance as the way things work. It should state the new guarantee, since that is what makes sharing a starting instance safe.

A test should pin down the branching case first: derive two records from one base, then check that the base and both derived records each hold only what they were given. It should do this for all four Com methods, because each one lists its constructor arguments separately and could go wrong separately. Starting from a record with both flags true and two different non-zero amounts exposes any value that is dropped and any crossing of the two amounts. A second test should run a full chain from `Criar()` and compare both codes and both amounts, to show that ordinary use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the 0116 line of the accounting file from two yes/no flags and two decimal amounts. The
- * caller gets an empty instance from Criar and chains the Com methods on it. Each Com method
- * writes its value into the current instance and then returns a new copy made by Build, so later
- * calls act on that copy while the earlier object keeps what was written so far. ObterLinha then
+ * caller gets an empty instance from Criar and chains the Com methods on it. An instance never
+ * changes after construction: each Com method leaves the current one as it is and returns a new
+ * one with its own value replaced and the other three carried over, so several records can start
+ * from the same partly filled instance. ObterLinha then
  * writes the record type, the two codes derived from the flags, both amounts and the delimiter, in
  * that order.
  */
@@ -17,22 +18,30 @@
 	    /// Not exposed as such; UtilizarOperacao turns false into "5" and true into "6". An
 	    /// instance fresh from Criar therefore reports "5".
 	    /// </summary>
-	    private bool _interestadual;
+	    private readonly bool _interestadual;
 	    /// <summary>
 	    /// Not exposed as such; BaseCalculoST turns false into "M" and true into "P", so the
 	    /// default is "M".
 	    /// </summary>
-	    private bool _modalidadePauta;
+	    private readonly bool _modalidadePauta;
+	    /// <summary>
+	    /// Exposed by PercentualMVA; zero until ComPercentualMVA supplies a value.
+	    /// </summary>
+	    private readonly decimal _percentualMVA;
+	    /// <summary>
+	    /// Exposed by ValorUnitarioPauta; zero until ComValorUnitarioPauta supplies a value.
+	    /// </summary>
+	    private readonly decimal _valorUnitarioPauta;
 	    #endregion
 		
 		#region Constructors
         private Registro0116() { }
-		private Registro0116(bool interestarual, bool modalidadePauta, decimal percentualmva, decimal valorunitariopauta)
+		private Registro0116(bool interestadual, bool modalidadePauta, decimal percentualmva, decimal valorunitariopauta)
 		{
-            _interestadual = interestarual;
+            _interestadual = interestadual;
             _modalidadePauta = modalidadePauta;
-            PercentualMVA = percentualmva;
-			ValorUnitarioPauta = valorunitariopauta;
+            _percentualMVA = percentualmva;
+            _valorUnitarioPauta = valorunitariopauta;
         }
 		#endregion
 		
@@ -52,24 +61,18 @@
             get { return _modalidadePauta == false ? "M" : "P"; }
         }
 
-        public decimal PercentualMVA { get; protected set; }
-        public decimal ValorUnitarioPauta { get; protected set; }
+        public decimal PercentualMVA
+        {
+            get { return _percentualMVA; }
+        }
+
+        public decimal ValorUnitarioPauta
+        {
+            get { return _valorUnitarioPauta; }
+        }
         #endregion
 
         #region Methods
-        /// <summary>
-        /// Copies all four values, including both private flags, into a new object; each Com method
-        /// returns this copy instead of this.
-        /// </summary>
-        protected Registro0116 Build()
-		{			
-			return new Registro0116(
-				_interestadual,
-				_modalidadePauta,
-				PercentualMVA,
-				ValorUnitarioPauta);
-		}
-
 		public static Registro0116 Criar()
 		{
 			return new Registro0116();
@@ -77,26 +80,38 @@
 		
 		public Registro0116 ComInterestadual(bool interestadual)
 		{
-			_interestadual = interestadual;
-			return Build();
+			return new Registro0116(
+				interestadual: interestadual,
+				modalidadePauta: _modalidadePauta,
+				percentualmva: _percentualMVA,
+				valorunitariopauta: _valorUnitarioPauta);
 		}
 		
 		public Registro0116 ComModalidadeBaseCalculoSTPauta(bool modalidadePauta)
 		{
-			_modalidadePauta = modalidadePauta;
-			return Build();
+			return new Registro0116(
+				interestadual: _interestadual,
+				modalidadePauta: modalidadePauta,
+				percentualmva: _percentualMVA,
+				valorunitariopauta: _valorUnitarioPauta);
 		}
 
 		 public Registro0116 ComPercentualMVA(decimal percentualmva)
         {
-            PercentualMVA = percentualmva;
-            return Build();
+            return new Registro0116(
+                interestadual: _interestadual,
+                modalidadePauta: _modalidadePauta,
+                percentualmva: percentualmva,
+                valorunitariopauta: _valorUnitarioPauta);
         }
 
         public Registro0116 ComValorUnitarioPauta(decimal valorunitariopauta)
         {
-            ValorUnitarioPauta = valorunitariopauta;
-            return Build();
+            return new Registro0116(
+                interestadual: _interestadual,
+                modalidadePauta: _modalidadePauta,
+                percentualmva: _percentualMVA,
+                valorunitariopauta: valorunitariopauta);
         }
 
         public string ObterLinha()
